IndexRange does its bound arithmetic in plain int and lets it wrap. Moving a range far enough that both bounds pass the int limit silently returns a range at the opposite end of the number line. Moving or sliding so that only one bound wraps fails with a complaint about reversed bounds that the caller never passed. Length turns negative when the bounds are more than int.MaxValue apart. A move or slide whose result doesn't fit should be rejected with an out-of-range error naming the offending argument, and Length should throw an overflow error. Such wide ranges must stay constructible, and results that fit must not change.

Four members compute with the bounds: Length subtracts them, Move adds a distance to both, and the two slide methods add or subtract Length from the new position. All of it is int arithmetic, which C# leaves unchecked by default, so a result past the limit wraps instead of failing. I assume the project does not turn overflow checking on globally; that should be confirmed, though the result I want is the same either way.

Move is the worst case because it can fail silently. Take the range [5,10) moved by int.MaxValue. Today Begin becomes -2147483644 and End becomes -2147483639. Both bounds wrap together, so they are still in order, the constructor's check passes, and the caller gets a well-formed range about as far from the intended spot as an int allows. The list code moves its window by a scroll distance and then compares it with the total range to pull it back in, so a wrapped window would look as if it had run off the start when it was really pushed past the end.

When only one bound wraps, the constructor does catch it, but with the wrong explanation. Sliding [0,10) to begin at 2147483640 computes an end of -2147483646, and the caller is told that aBegin must be <= aEnd. They passed one position, not two bounds, and nothing they passed was reversed. With the sums done in long, the end is 2147483650, which is plainly above int.MaxValue, and the error can name aNewBegin as the argument that doesn't fit.

The fix is to calculate in long and check before narrowing. Two int values can always be added or subtracted in long without loss, and adding a range's full width to an int stays far inside long as well. Move and both slides need the same check, so I put it in one private helper that takes the long bounds and the name of the public argument. Each caller hands over its bounds in order, so it is enough to test the lower one against int.MinValue and the upper one against int.MaxValue; the other two limits follow from that ordering.

I considered simply wrapping the additions in checked. That stops the silent case, but it produces a bare OverflowException that says nothing about which argument was at fault, and it changes the exception family for calls that today end in ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so any handler that already catches the reversed-bounds failure from a move or slide keeps working. Clamping to the limit is the other option, but then Move would quietly shift by less than it was asked to, and the constructor already sets the tone here by throwing on bad input.

Length is different because it has no argument to blame. For bounds of int.MinValue and int.MaxValue it returns -1 today, and any pair more than int.MaxValue apart gives some negative number. The true count doesn't fit the property's type, and changing that type would break code that uses it as an int, so an OverflowException is the honest answer, and there a checked subtraction is exactly right.

It is tempting to reject such wide ranges in the constructor, which would make Length always safe. I don't want that: a range from int.MinValue to int.MaxValue is a reasonable way to say "no limit", it is accepted today, and its bounds are perfectly good. The constructor comment should say that this is deliberate. It also means the slides can't go through Length any more, or they would throw for a wide range even when the destination fits, so they use a private long version of the same count. Sliding that widest range to begin at int.MinValue gives the same range back today, by way of two wraps that cancel out, and it still does with the long arithmetic.

For ranges whose results fit, nothing moves. The long sums equal the int sums, the casts lose nothing, and the same constructor builds the range. The limits themselves stay usable: [0,10) slid to begin at 2147483637 ends at exactly int.MaxValue and is accepted, while 2147483638 is one too far.

Tests should pin that boundary pair, the mirrored one for SlideToEnd near int.MinValue, and Move in both directions, with one bound overflowing and with both. They should check the parameter name as well as the exception type, since the name is half the point. An empty range moved past the limit belongs there too, because its two bounds always wrap together. For Length, I would cover a width of exactly int.MaxValue, which must still be returned, and one more than that, which must throw.

@@ -1,6 +1,8 @@
 namespace CyreTro.Org {
     /// <summary>
     /// A range of ints from Begin up to but excluding End.
+    /// Arithmetic on the bounds never wraps around: a result that does not fit in an int is
+    /// reported with an exception.
     /// </summary>
     public class IndexRange {
         /// <summary>
@@ -12,6 +14,8 @@
 
         public IndexRange(int aBegin, int aEnd) {
             // An empty range (Begin == End) is allowed; only a reversed range is rejected.
+            // The bounds may deliberately lie more than int.MaxValue apart, for example to stand
+            // for "no limit". Only Length is unable to express the size of such a range.
             if(aBegin > aEnd)
                 throw new System.ArgumentException("aBegin must be <= aEnd");
             iBegin = aBegin;
@@ -20,7 +24,19 @@
 
         public int Begin { get { return iBegin; } }
         public int End { get { return iEnd; } }
-        public int Length { get { return iEnd - iBegin; } }
+
+        /// <summary>
+        /// The number of ints in this range.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The bounds lie more than int.MaxValue apart.
+        /// </exception>
+        public int Length { get { return checked(iEnd - iBegin); } }
+
+        /// <summary>
+        /// The same count as Length, in a type wide enough for any pair of bounds.
+        /// </summary>
+        long LongLength { get { return (long)iEnd - iBegin; } }
 
         public bool IncludesIndex(int aIndex) {
             return (Begin <= aIndex && aIndex < End);
@@ -60,16 +76,34 @@
             return new IndexRange(begin, end);
         }
 
+        /// <summary>
+        /// Return a copy of this range with both bounds shifted by the specified distance.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A shifted bound does not fit in an int.
+        /// </exception>
         public IndexRange Move(int aValue) {
-            return new IndexRange(Begin + aValue, End + aValue);
+            return FromLongBounds((long)Begin + aValue, (long)End + aValue, "aValue");
         }
 
+        /// <summary>
+        /// Return a range of the same size that begins at the specified index.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new end does not fit in an int.
+        /// </exception>
         public IndexRange SlideToBeginning(int aNewBegin) {
-            return new IndexRange(aNewBegin, aNewBegin + Length);
+            return FromLongBounds(aNewBegin, aNewBegin + LongLength, "aNewBegin");
         }
 
+        /// <summary>
+        /// Return a range of the same size that ends at the specified index.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The new beginning does not fit in an int.
+        /// </exception>
         public IndexRange SlideToEnd(int aNewEnd) {
-            return new IndexRange(aNewEnd - Length, aNewEnd);
+            return FromLongBounds(aNewEnd - LongLength, aNewEnd, "aNewEnd");
         }
 
         public bool Overlaps(IndexRange aOther) {
@@ -77,5 +111,16 @@
             // overlap, and an empty range never overlaps anything.
             return Begin < aOther.End && End > aOther.Begin;
         }
+
+        /// <summary>
+        /// Build a range from bounds calculated as long, rejecting the named argument if it
+        /// pushed either bound beyond what an int can hold.
+        /// </summary>
+        static IndexRange FromLongBounds(long aBegin, long aEnd, string aArgumentName) {
+            // Callers pass aBegin <= aEnd, so these two comparisons cover both bounds.
+            if(aBegin < int.MinValue || aEnd > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(aArgumentName, "The resulting range must fit in an int");
+            return new IndexRange((int)aBegin, (int)aEnd);
+        }
     }
 }
